Code compiled at run time can only reach a fixed set of libraries. A function body passed to CreateFunction sees just the System namespace and no referenced assemblies, while source passed to ExecuteCode can use System.dll and System.Windows.Forms.dll and nothing else. Scripts therefore cannot work with the host program's own types or with other framework libraries. Let callers of both name further assemblies to compile against, and let function bodies have extra namespaces imported. Repeating an assembly ExecuteCode already supplies should be harmless. Existing calls must behave as they do now, including the line numbers in compile errors.

Both entry points decide for the caller what compiled code may touch. CreateFunction builds its CompilerParameters with no arguments, so the reference list is empty, and the wrapper it pastes the body into opens with a single import, using System. BuildAssembly, which serves ExecuteCode, passes a literal array holding System.dll and System.Windows.Forms.dll. Neither has a parameter through which a caller can widen that, so the limit is built into the code and does not come from the compiler.

The consequence differs a little between the two. Source given to ExecuteCode is a complete text, so it can write its own using directives, but a directive for a namespace in an unreferenced assembly fails to compile. A function body sits inside a method and cannot contain such directives at all. It therefore needs two things: assemblies to compile against, and namespaces imported above the class. Offering only references there would work, but every type outside System would have to be written with its full name.

I want the new inputs on overloads and not as extra optional parameters. For ExecuteCode an optional parameter is awkward anyway, because the signature ends in a params array and any trailing value would simply be swallowed as a method argument. Changing the existing signatures would also break assemblies already built against them. So the present methods keep their exact shape and forward to the wider ones with empty arrays, which leaves one body per entry point.

The position of the new array in ExecuteCode matters. I put the references second, straight after the source text. An existing call has the namespace name there, a string, and a string does not convert to string[], so the old call can only bind to the old method. Even a literal null in that place stays unambiguous, since the wider method then wants a string where the old call has its isstatic flag. The forwarding call passes args as an object[], so it goes through in normal form and is not wrapped in a second array.

For CreateFunction the two overloads differ by parameter count. The program calls it with "return a + b;" and "int a, int b", and two arguments fit only the existing method. It also calls ExecuteCode with both flags false, an out variable and a trailing 4, which likewise still binds to the existing method and forwards the 4 unchanged. The one thing an extra overload can disturb is code that looks these methods up by bare name through reflection; that is improbable, but worth a quick search.

The imports need care because compile errors report line and column in the wrapped text. If each extra namespace took its own line, every error below would move down by the number of namespaces, and the same mistake in the same body would be reported differently depending on an unrelated argument. Writing the directives on the same line as using System avoids that. With no namespaces the inserted string is empty and the wrapper is character for character what it is today.

Take a body that declares a StringBuilder by its short name. Today the wrapper imports only System, so the name is unknown and the compile fails with an exception, although the full System.Text.StringBuilder can be written out. With "System.Text" supplied, the import line becomes using System; using System.Text; and the short name resolves. The namespace line below it is still the fourth line of the wrapper in both cases, because the literal starts with a line break and the import stands on the second line.

References for a function are exactly what the caller lists. I considered giving functions the same two defaults as BuildAssembly, but that would change what existing bodies compile against and could make a short name ambiguous that is not ambiguous now. An empty array handed to the CompilerParameters constructor leaves the list empty, as the parameterless form does, so current functions see no difference. The comment beside that line says no references are listed there, which stops being true and has to be reworded.

For ExecuteCode the two defaults stay first and in the same order, and the caller's names follow. Somebody who lists everything their script needs will naturally include System.dll, so a name that is already present is skipped, ignoring case because these are Windows file names. Given "system.dll" and "System.Xml.dll", the present code has nowhere to put them and always compiles against the two defaults; afterwards the list is System.dll, System.Windows.Forms.dll, System.Xml.dll. A full path to a second copy of System.dll is not recognised as a repeat, and I accept that, since resolving paths would be guesswork.

One limit belongs in the documentation, since it will surprise people. A reference only tells the compiler where to find types. When the compiled method runs, the runtime must still be able to load that assembly by its own rules. For the host's own assembly that is normally no issue because it is already loaded, but a library in some unrelated folder can compile cleanly and then fail on invocation. Installing an assembly resolver here would affect the whole process, so I leave that to the caller.

I am also leaving the two compile paths separate. BuildAssembly asks for an in-memory library and CreateFunction does not, and folding them together would alter how one of them produces its assembly for no gain to this need. The namespace strings are pasted as given, in the same way as the parameter list, so an alias such as Text = System.Text also works, and a misspelt namespace comes back as an ordinary compile error on the import line.

Tests should pin a function that uses a short name from an added namespace, and one that uses a type from an assembly named by the caller. For ExecuteCode, a source needing a third assembly should fail without it and run with it, and repeating System.dll in another case should still succeed. The most valuable check compiles the same broken body with and without extra namespaces and compares the reported line numbers, because that is the property a later tidy-up of the wrapper would most easily lose.

@@ -4,10 +4,12 @@
  * static class, compiles it and returns that method, throwing on any compile error. ExecuteCode
  * compiles a complete source text through BuildAssembly, then resolves a named class and method
  * and invokes it, either statically or on a newly created instance. Both paths format compiler
- * errors the same way, one "Line line,column: text" entry per error.
+ * errors the same way, one "Line line,column: text" entry per error. Callers of either path can
+ * name further assemblies to compile against, and CreateFunction also takes namespaces to import.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.CSharp;
 using System.Text;
@@ -22,8 +24,20 @@
         /// </summary>
         public static MethodInfo CreateFunction(string function, string functionParameters = "")
         {
+            return CreateFunction(function, functionParameters, new string[0], new string[0]);
+        }
+
+
+        /// <summary>
+        /// As above, with each entry of namespaces, such as "System.Text", imported next to System,
+        /// and each entry of references, a file name or path such as "System.Xml.dll", passed to
+        /// the compiler. Pass empty arrays for none. A reference only serves compilation: the
+        /// runtime must still be able to load that assembly when the function is invoked.
+        /// </summary>
+        public static MethodInfo CreateFunction(string function, string functionParameters, string[] namespaces, string[] references)
+        {
             string beginningpart5 = @"
-                using System;
+                using System;" + BuildUsings(namespaces) + @"
             
                 namespace UserFunctions
                 {                
@@ -36,8 +50,8 @@
             // the namespace.
             string code = beginningpart5 + functionParameters + "){" + function + endpart5;
             CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
-            // Unlike BuildAssembly, no assembly references are listed here.
-            CompilerParameters parameters = new CompilerParameters();
+            // Unlike BuildAssembly, nothing is referenced here beyond what the caller lists.
+            CompilerParameters parameters = new CompilerParameters(references);
             CompilerResults results = provider.CompileAssemblyFromSource(parameters, code);
             if (results.Errors.HasErrors)
             {
@@ -65,7 +79,20 @@
         public static object ExecuteCode
         (string code, string namespacename, string classname, string functionname, bool isstatic, bool throwExceptions, out string errors, params object[] args)
         {
-            Assembly asm = BuildAssembly(code, throwExceptions, out errors);
+            return ExecuteCode(code, new string[0], namespacename, classname, functionname, isstatic, throwExceptions, out errors, args);
+        }
+
+
+        /// <summary>
+        /// As above, with each entry of references, a file name or path such as "System.Xml.dll",
+        /// passed to the compiler in addition to the assemblies that are always referenced. Pass
+        /// an empty array for none. A reference only serves compilation: the runtime must still be
+        /// able to load that assembly when the method is invoked.
+        /// </summary>
+        public static object ExecuteCode
+        (string code, string[] references, string namespacename, string classname, string functionname, bool isstatic, bool throwExceptions, out string errors, params object[] args)
+        {
+            Assembly asm = BuildAssembly(code, references, throwExceptions, out errors);
             if (!string.IsNullOrEmpty(errors))
                 return null;
             object instance = null;
@@ -86,18 +113,15 @@
 
 
         /// <summary>
-        /// Builds an in-memory library that references System.dll and System.Windows.Forms.dll. On
-        /// errors it throws the formatted list or returns null with errors set; on success errors
-        /// is null, which the IsNullOrEmpty check in ExecuteCode relies on.
+        /// Builds an in-memory library that references System.dll, System.Windows.Forms.dll and
+        /// the given references. On errors it throws the formatted list or returns null with
+        /// errors set; on success errors is null, which the IsNullOrEmpty check in ExecuteCode
+        /// relies on.
         /// </summary>
-        private static Assembly BuildAssembly(string code, bool throwExceptions, out string errors)
+        private static Assembly BuildAssembly(string code, string[] references, bool throwExceptions, out string errors)
         {
             ICodeCompiler objICodeCompiler = new CSharpCodeProvider().CreateCompiler();
-            CompilerParameters objCompilerParameters = new CompilerParameters(new string[]
-    {
-            "System.dll",
-            "System.Windows.Forms.dll",
-     });
+            CompilerParameters objCompilerParameters = new CompilerParameters(CombineReferences(references));
 
             objCompilerParameters.GenerateExecutable = false;
             objCompilerParameters.GenerateInMemory = true;
@@ -120,5 +144,36 @@
             errors = null;
             return cr.CompiledAssembly;
         }
+
+
+        /// <summary>
+        /// Returns one using directive per namespace, all without line breaks, so the wrapper in
+        /// CreateFunction keeps its line count and the lines reported for errors do not move.
+        /// </summary>
+        private static string BuildUsings(string[] namespaces)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in namespaces)
+                sb.AppendFormat(" using {0};", name);
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Puts the assemblies that are always referenced first and appends the caller's, skipping
+        /// names that are already in the list. Case is ignored, since these are file names.
+        /// </summary>
+        private static string[] CombineReferences(string[] references)
+        {
+            List<string> combined = new List<string>();
+            combined.Add("System.dll");
+            combined.Add("System.Windows.Forms.dll");
+            foreach (string reference in references)
+            {
+                if (!combined.Exists(name => string.Equals(name, reference, StringComparison.OrdinalIgnoreCase)))
+                    combined.Add(reference);
+            }
+            return combined.ToArray();
+        }
     }
 }
